Tests can only see everything the game has printed since the test began, so a check on what one command prints also matches text from earlier commands or from before a restart. Tests need a way to get just the output, or just the errors, of the commands under check.

Today EngineTest sends the console to two StringWriters, log and errors, and keeps them for the whole test. NoErrors checks that errors is still empty, but nothing helps with log. A test that wants to know what "tap Earn" printed can only search log.ToString(), which also holds everything printed earlier: by Program's start, by earlier commands, and by any run before a Restart. So a search for some text can pass because of old output, and there is no easy way to check that a command printed nothing new.

I could clear the writers before each command, but that throws away output that other checks may still read. NoErrors would also stop meaning "no errors in the whole test". A better approach is to note how long the writer is before the commands run and return only what comes after. StringWriter.GetStringBuilder().Length gives that mark without changing anything. I put the general part in EngineTest as WrittenBy(writer, action), because it needs only the writers, and SaveTests derives from EngineTest too. GameTest gets two helpers built on it. Printed runs commands and returns their new log text, and Complained returns their new error text. Both go through Run, so commands run exactly as before.

Nothing that exists changes: Run, NoErrors and the writers behave as today, and both writers keep all their text, so later whole-test checks still work. If a command throws, the helper throws too and returns nothing, which is the right failure for a test. A command that prints nothing gives "", so a test can assert that exactly. Output written during Restart goes before the next mark, so it is never counted against the next command.

As an example, say earlier commands put "a\n" in log and the next command prints "b\n". Today the only view is log.ToString(), which is "a\nb\n". With the new helpers, Printed of that command gives "b\n". If the command writes nothing to errors, Complained gives "", even when errors already held text from an earlier step.

@@ -38,6 +38,16 @@
     {
         Assert.Equal("", errors.ToString());
     }
+
+    /// <summary>
+    /// What the action writes to the writer, leaving out whatever was written before it.
+    /// </summary>
+    protected static string WrittenBy(StringWriter writer, Action action)
+    {
+        int start = writer.GetStringBuilder().Length;
+        action();
+        return writer.ToString().Substring(start);
+    }
 }
 
 /// <summary>
@@ -64,6 +74,18 @@
         {
             game.Command(command);
         }
+    }
+
+    // Only what these commands print, not what was printed before them.
+    protected string Printed(params string[] commands)
+    {
+        return WrittenBy(log, () => Run(commands));
+    }
+
+    // Only what these commands print as errors.
+    protected string Complained(params string[] commands)
+    {
+        return WrittenBy(errors, () => Run(commands));
     }
 
     /// <summary>
